When a traffic controller is handed a different vehicle, what it knew about obstacles ahead of the old one survives. A vehicle without a prediction trigger can then stay held at a red light it never met. Every newly assigned vehicle should start with no remembered obstacles.

InitializePredictionObject ends by setting _currentStage to 0, and that is the only piece of obstacle state it restarts. The per-stage reports in _collisionInfos, the _stageWithCollision count and the _obstacleDistance dictionary all keep what the previous vehicle left there. The worst case is the branch that sets _trafficPredictionObject to null. As the summary of GetObstacleDistance says, nothing is written without a trigger and the earlier contents stay, so nothing ever corrects the stale distances.

Take a first vehicle stopped at a red light, with _obstacleDistance holding 0 for Crossroad and 8 for Vehicle, and a second vehicle that has no trigger. At present the 0 stays in the dictionary, and the throttle code probably goes on treating it as a light right in front. With the state cleared, the dictionary is empty, which means no obstacle limit. For a vehicle that does have a trigger the damage is probably brief: with reports of 1, 1 and 0 vehicles the count starts at 2 instead of 0 until the slots are refreshed.

I could clear the dictionary inside GetObstacleDistance whenever the trigger is missing, but that repeats the work on every step and leaves the stage slots stale for vehicles with a trigger. Resetting beside _currentStage covers both kinds of vehicle once, after the trigger choice is made. The slots and the count have to go together: zeroing only the slots would leave a count that nothing brings back down, since it should equal the number of slots reporting a vehicle. The array is cleared in place, so its size stays StageCount.

The summary of GetObstacleDistance becomes false and needs new wording. Assigning the same vehicle again probably also passes through here and forgets its obstacles, which I accept because a trigger reports them afresh. A test should switch from a vehicle held at a red light to one without a trigger and check that it gets throttle, then switch between two vehicles with triggers and check that the count starts at 0.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Without a trigger nothing is written, so _obstacleDistance keeps its earlier contents,
-        /// which are empty if no trigger ever existed. An empty dictionary means no obstacle limit.
+        /// Without a trigger nothing is written, so _obstacleDistance stays empty, as
+        /// ResetObstacleState left it. An empty dictionary means no obstacle limit.
         /// </summary>
         private void GetObstacleDistance()
         {
@@ -541,7 +541,20 @@
                 predictionTransform.gameObject.SetActive(false);
                 _trafficPredictionObject = null;
             }
+            ResetObstacleState();
+        }
+
+        /// <summary>
+        /// Forgets the stage reports and distances gathered for the previous vehicle. The slots and
+        /// _stageWithCollision must be cleared together, because the count is only ever adjusted by
+        /// what the slots hold.
+        /// </summary>
+        private void ResetObstacleState()
+        {
             _currentStage = 0;
+            _stageWithCollision = 0;
+            System.Array.Clear(_collisionInfos, 0, StageCount);
+            _obstacleDistance.Clear();
         }
 
         /// <summary>
